A world thumbnail is shown and hidden at exactly the same distance from the avatar. Someone who stands or shuffles right at that distance makes the thumbnail switch on and off again and again, which looks like flicker and repeats the display call each time.

A thumbnail that is already shown should stay up until the avatar has moved clearly past the operating distance, one metre further by default. The distance at which it appears must not change. The extra distance should be adjustable in the inspector and from code, with zero giving today's behaviour.

The loop in LateUpdate takes the vector from the avatar to the thumbnail, drops the height, and sets inRange by testing dir.sqrMagnitude against distance * distance. It then looks up the last state in displayed_ and calls bridge.DisplayThumbnail whenever there is no entry or the entry differs from inRange. So the remembered state only suppresses repeated calls; it plays no part in deciding whether the thumbnail ought to be visible.

That is the cause of the flicker. One threshold serves both directions, so any small movement across it flips the answer, and every flip is a real display call. Take an operating distance of 20. With the avatar 19.9 away the squared length is 396.01, which is within 400, so the thumbnail is shown. At 20.1 it is 404.01 and the thumbnail is hidden. Swaying between those two spots alternates show and hide on each crossing, although the player has hardly moved.

The cure is to let the current state choose the limit. A hidden thumbnail appears at the operating distance as it does now, while a shown one is held until the operating distance plus a margin. With the default margin of 1, the same avatar at 20.1 is compared with 21 squared, 441, and the thumbnail stays. It goes away only past 21: at 21.5 the squared length is 462.25 and it is hidden. Walking back to 20.5 gives 420.25, which is above 400, so it remains hidden until the avatar is at 20 again.

I considered a delay before hiding, but that needs a timer per thumbnail and would still blink for somebody who keeps swaying slowly. Shrinking the distance at which a thumbnail appears would also open a gap between the two limits, yet it would take thumbnails away from places where they can be seen today. Extending only the hiding side costs nothing but a slightly later hide. An absolute margin suits this better than a percentage, because the movement it has to absorb is the avatar's own and does not grow with the operating distance.

The state needed is already there. displayed_ maps each thumbnail to a bool, and TryGetValue leaves shown at false when there is no entry, so a thumbnail without a record is judged by the plain operating distance. I therefore move the lookup ahead of the range test and keep its result in known, so the condition for calling DisplayThumbnail keeps its meaning. The distance test goes into a small ShouldShow method, where the choice between the two limits can be read in one place. The flat measurement and the inclusive comparison stay as they are.

The margin lives in a serialized field with a range of 0 to 10, so it can be tuned in the inspector, and a HideMargin property exposes it to code. IW_BridgeGimmick already hands out this manager through GetThumbnailOnOffManager, so a caller can reach the property by that route. The setter raises negative values to 0, since a negative margin would put the hiding limit inside the showing one and bring back a worse kind of flicker. A component saved without this field should take the initial value of 1, which is the wanted default.

Two edges deserve attention. If the margin is lowered while a thumbnail sits in the band between the two limits, the next evaluation uses the new limit and hides it, which is right. A thumbnail whose record has been dropped, probably after being handed back to the distance control, starts afresh: inside the band it is hidden, just as it would be today at that distance. The class summary says thumbnails are hidden beyond the operating distance, so it has to mention the margin too.

A test should pin down the sequence rather than single positions. With distance 20 and margin 1, moving through 20, 20.5, 21, 21.5, 20.5 and 20 should give shown, shown, shown, hidden, hidden, shown, with only three display calls. A first evaluation at 20.5 should give hidden. With margin 0, both directions should switch at 20, and assigning -3 to HideMargin should read back as 0.

@@ -7,8 +7,9 @@
 namespace Delta.VtClient.Gimmick.Thumbnail
 {
 	/// <summary>
-	/// Shows each world thumbnail while the avatar is within its operating distance and hides it
-	/// beyond; thumbnails taken out of management (a shared camera or video shows there) are left alone. Its first pass
+	/// Shows each world thumbnail once the avatar is within its operating distance and hides it
+	/// when the avatar is farther than that distance plus the hide margin, so that it does not flicker at the edge;
+	/// thumbnails taken out of management (a shared camera or video shows there) are left alone. Its first pass
 	/// over a world's thumbnails marks the bridge's first on/off check done.
 	/// </summary>
 	public class ThumbnailOnOffManager : MonoBehaviour
@@ -29,11 +30,11 @@
 				{
 					continue;
 				}
-				Vector3 dir = thumbnail.transform.position - avatarPos;
-				dir.y = 0;
-				bool inRange = dir.sqrMagnitude <= distance * distance;
+				// shown is false for a thumbnail without a record, which is then judged as a hidden one.
 				bool shown;
-				if( displayed_.TryGetValue( thumbnail, out shown ) == false || shown != inRange )
+				bool known = displayed_.TryGetValue( thumbnail, out shown );
+				bool inRange = ShouldShow( thumbnail, avatarPos, distance, shown );
+				if( known == false || shown != inRange )
 				{
 					displayed_[thumbnail] = inRange;
 					bridge.DisplayThumbnail( thumbnail, inRange );
@@ -44,6 +45,28 @@
 			{
 				IW_Bridge.Instance.isEndFirstTimeThumbnailOnOffCheck = true;
 			}
+		}
+
+		/// <summary>
+		/// How far beyond the operating distance a shown thumbnail is kept before it is hidden.
+		/// 0 shows and hides at the same distance; negative values are taken as 0.
+		/// </summary>
+		public float HideMargin
+		{
+			get { return hideMargin_; }
+			set { hideMargin_ = Mathf.Max( 0f, value ); }
+		}
+
+		/// <summary>
+		/// Horizontal distance check. A hidden thumbnail appears at the operating distance,
+		/// a shown one stays until the hide margin is passed as well.
+		/// </summary>
+		private bool ShouldShow( IW_Thumbnail thumbnail, Vector3 avatarPos, float operatingDistance, bool shown )
+		{
+			Vector3 dir = thumbnail.transform.position - avatarPos;
+			dir.y = 0;
+			float limit = shown ? operatingDistance + hideMargin_ : operatingDistance;
+			return dir.sqrMagnitude <= limit * limit;
 		}
 
 		public void Initialize( List<IW_Thumbnail> thumbnails )
@@ -84,5 +107,9 @@
 		private Dictionary<IW_Thumbnail, bool> displayed_ = new Dictionary<IW_Thumbnail, bool>();
 		private HashSet<GameObject> unmanaged_ = new HashSet<GameObject>();
 		private bool initialized_;
+
+		[SerializeField, Range( 0f, 10f )]
+		[Tooltip( "Extra distance beyond the operating distance before a shown thumbnail is hidden" )]
+		private float hideMargin_ = 1f;
 	}
 }
